Time-limited offers in the shop always run for exactly four hours after install, because the length is fixed in the code. A designer who wants a one-day or three-day promotion has to change code for each offer button. The countdown text also uses an hours:minutes:seconds format that cannot show anything beyond 24 hours, so a longer offer would display the wrong remaining time.

Each offer button should have an editable duration in the Inspector, with four hours as the default. When more than a day remains, the countdown should also show the number of days.

Right now, when a store button has a TimeText child, `Start` reads the install timestamp from the `InstallTime` setting. It computes `m_TimeLeft = 14400 - (timeStamp - ago)` and hides the button if the result is negative or if `BuyPromotion` is already set. `Update` then subtracts `Time.realtimeSinceStartup` from `m_TimeLeft` and writes the result with `string.Format("{0:hh\\:mm\\:ss}", ts2)`. The offer window is therefore the literal 14400 seconds for every button. The only way to change it is to change the class, and that would also change every other offer button at once.

The fix is a public integer on the component, named like the existing `m_ID` field, with a default of 14400. A prefab or scene that never touches it keeps today's four-hour window. `Start` uses that field in place of the literal. Nothing else in the expiry logic changes: the comparison `m_TimeLeft < 0`, the `BuyPromotion` check and the `giftcoin2` check stay exactly as they are. The field gets a `Tooltip` so whoever edits the prefab can see that the duration is counted from install time, not from when the shop opens.

I considered letting `IAPItem` or a saved setting carry the duration. `IAPManager` owns `IAPItem`, though, and a new setting key would mean stored data that other code might start depending on. The offer length is really presentation and design data for one button, like `m_ID`, so an Inspector field fits best. It also leaves the `InstallTime` and `BuyPromotion` settings untouched.

Once the duration can exceed a day, the display format becomes a real problem. In a TimeSpan custom format, `hh` is the hours component, which runs from 0 to 23, not the total hours. For 100000 seconds remaining, the current format prints 03:46:40 and silently drops the full day in front. A player would think the offer ends in under four hours. The countdown should print the day count ahead of the clock whenever `ts.Days` is greater than zero.

For that I want a small private helper that takes the TimeSpan and returns the text, and `Update` calls it. Under a day, it returns exactly the string the current code produces, so the default four-hour offer looks the same. With 10800 seconds left at start and 100 seconds into the session, `timeleft` is 10700 and the text is still 02:58:20. At or above a day, it returns something like "1d 03:46:40" for 100000 seconds.

I chose a plain "d" suffix over a localized word because the countdown has never gone through `LanguageManager`. Adding a language key would pull the language tables into what is a layout change. A single letter reads well enough across languages for a countdown.

There is one more edge: a designer could type zero or a negative number into the field. With zero, `m_TimeLeft` would be at most zero right after install. The `m_TimeLeft < 0` test in `Start` would not catch exactly zero, but `Update` hides the button as soon as `timeleft` is not positive, so the offer would flash and vanish. A negative value would hide it in `Start`. Neither case is useful. A Unity `OnValidate` that clamps the field to at least one second keeps the Inspector honest without changing runtime behaviour for valid values. I won't add a runtime guard in `Start`, because the clamp already runs whenever the value is edited.

The comment above the `m_TimeLeft` line currently says the offer lasts 14400 seconds. That stops being true, so it should say the offer lasts the configured duration, with four hours as the default. It should keep the worked example: with the default, an install 3600 seconds ago leaves 10800. The comment in `Update` about `m_TimeLeft` being counted from app start and the 02:58:20 example are still accurate, because neither the subtraction nor short-duration formatting changes.

Callers keep working as they do. `Window_Store` reads `storeItem.iapItem`, receives purchase results through `OnBuyCallBack` and looks items up by ID. None of that touches the countdown or the new field. Adding a public serialized field with a default does not break existing prefabs: Unity fills the default into instances that lack the value.

A test should check the helper's output. 10700 seconds should give "02:58:20", 86399 should give "23:59:59", exactly 86400 should give "1d 00:00:00", and 100000 should give "1d 03:46:40". It should also check that `m_TimeLeft` comes out as the configured duration minus the elapsed install time: a duration of 172800 with an install 3600 seconds ago gives 169200. Finally, it should confirm that setting the field to zero or below in the Inspector snaps it back to one.

@@ -13,6 +13,8 @@
 public class StoreItem : MonoBehaviour
 {
     public int m_ID;//道具的ID号
+    [Tooltip("限时优惠持续的秒数,从安装时间开始计算")]
+    public int m_OfferDuration = 14400;//限时优惠持续时间(秒)
 
     private Text mTitle;
     private Text mPrice;//价格
@@ -52,9 +54,9 @@
             // exists the offer starts with its full window.
             string m_dateTime = GameDataManager.GetSetttingData("InstallTime", timeStamp.ToString());
             long ago = long.Parse(m_dateTime);
-            // The offer lasts 14400 seconds (four hours) after install; for example, an install
-            // 3600 seconds ago leaves 10800.
-            m_TimeLeft = 14400 - (timeStamp - ago);
+            // The offer lasts m_OfferDuration seconds after install (14400, four hours, by default);
+            // for example, with the default an install 3600 seconds ago leaves 10800.
+            m_TimeLeft = m_OfferDuration - (timeStamp - ago);
             if (m_TimeLeft < 0 || GameDataManager.GetSetttingData("BuyPromotion", false))
             {
                 gameObject.SetActive(false);
@@ -74,6 +76,18 @@
     private void OnDestroy()
     {
         NotificationCenter.Instance.RemoveObserver(this);
+    }
+    /// <summary>
+    /// 限制优惠持续时间至少为一秒
+    /// </summary>
+    private void OnValidate()
+    {
+        // A duration of zero or less would hide the offer as soon as it is shown, so keep at
+        // least one second.
+        if (m_OfferDuration < 1)
+        {
+            m_OfferDuration = 1;
+        }
     }
     void RefreshLanganger(object obj)
     {
@@ -110,13 +124,27 @@
             if (m_TimeLeft > 0 && timeleft > 0)
             {
                 TimeSpan ts2 = new TimeSpan(0, 0, 0, timeleft);
-                mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", ts2);
+                mTimeText.text = FormatTimeLeft(ts2);
             }
             else
             {
                 gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// 格式化倒计时文本,超过一天时显示天数
+    /// </summary>
+    /// <param name="ts"></param>
+    private string FormatTimeLeft(TimeSpan ts)
+    {
+        // hh only holds the hours within a day, so offers longer than 24 hours need the day count
+        // in front; for example, 100000 seconds shows 1d 03:46:40.
+        if (ts.Days > 0)
+        {
+            return string.Format("{0}d {1:hh\\:mm\\:ss}", ts.Days, ts);
+        }
+        return string.Format("{0:hh\\:mm\\:ss}", ts);
     }
     /// <summary>
     /// 购买产品
